The ribbon job tests are vague about dialogs. The dialog helper takes the first open form of the requested type other than the host window. With a plain Form type, as the Delete Mail warning uses, that can be any stray form, and the title is checked only afterwards. Nothing checks that a job which should ask nothing (Apply Views, Rebuild Cache, Delete Mail on filed mail) really opens no dialog. Nothing checks that the categories picker is gone after OK. The tests should be able to name the dialog they expect by its title and to assert that no dialog is left open.

The helper that clicks a ribbon button for a dialog posts the click through BeginInvoke. It then polls `Application.OpenForms.OfType<T>().FirstOrDefault(f => f != s.Window)` until something is found. For a specific type such as CategorySelector or FreeLogonForm that is precise enough. The Delete Mail test, however, calls it with T = Form, because the warning has no type of its own. In that case the predicate accepts any open form except the host window.

The test then asserts that the returned form's Text equals the add-in's name from the resources. So the title is checked only after one form has already been chosen. Suppose any other form is open when the click lands, for example a leftover dialog from an earlier step. The helper returns it at once, and the title assertion fails with a misleading mismatch instead of waiting for the real warning. The comment above that call already says the warning "is identified by the add-in's name in its title", but the helper gives no way to say so.

The second gap is the opposite case, where a job must not ask anything. The second Delete Mail click is described as moving both mails "without a dialog". Apply Views and Rebuild Cache are clicked through s.Ui and are expected to run straight through. After OK in the categories picker, the test waits only for the second mail's Categories to change and never checks that the picker closed. Nothing asserts the absence of a dialog in any of these places. A job that wrongly opened a non-modal notice, or left its picker up, would pass unnoticed.

I give the dialog helper an optional title parameter that defaults to null. When it is null, the predicate is exactly what it is today, so the Categories and Log On calls keep their current behaviour untouched. When it is given, the predicate also requires `f.Text == title`. Because this happens inside the polling, a non-matching form is skipped and the helper keeps waiting for the right one. The failure message gains " titled " plus the expected title, so a timeout says which dialog never appeared.

I considered adding a separate type parameter or a predicate argument instead. A plain string is all the one current caller needs, and it matches how the existing comment already describes the warning. The existing Assert.Equal on the warning's title stays in place. It is redundant now, but it costs nothing, and it keeps the test's explicit statement about the title.

For the absence check I add a small helper, AssertNoDialog. It reads, through s.Ui, the Text of every form in OpenForms that is not the host window and is Visible. It then asserts that the list is empty, with a message naming the job and the titles of whatever was found.

I filter on Visible because a dialog that has just been hidden may linger briefly in OpenForms. The cancel path already treats `!picker.Visible` as "closed", so the same meaning fits here. Running the read through s.Ui matters for timing. The read is queued on the window's thread behind work that is already posted, so a dialog the job opened synchronously will already be open when the check runs. This holds even after a BeginInvoke'd click, because by that point the test has waited for the job's effect.

The check relies on one assumption: that the host window is normally the only visible form. The Delete Mail test already makes that assumption, because with T = Form it takes the first non-host form as the warning. So the new helper adds no expectation the file does not already hold.

Here is an example. Suppose a CategorySelector titled "Categories" is still open and visible when Delete Mail is clicked. Today, ClickForDialog<Form>(s, "Delete Mail") returns that picker immediately. The next assertion then compares the add-in's name against "Categories" and fails. With the title passed, the predicate skips the picker and returns the warning once it opens. If the warning never opens, the test fails with "Delete Mail opened no dialog titled" followed by the add-in's name.

A second example: suppose the second Delete Mail click moved both mails to Deleted Items but also popped up a visible confirmation titled with the add-in's name. Today the test passes. With the new check it fails, and the message reads "Delete Mail on filed mail opened a dialog: " followed by that title.

For the categories picker, I make the OK path mirror the cancel path. After the Categories change is seen, the test waits for `!picker.Visible`. It then asserts that no dialog remains, and it does the same after cancel. Apply Views gets the check after its second click, since a repeated run is the likelier one to stop and ask. Rebuild Cache gets it right after its click.

I leave the New Mail and Log On tests alone. In New Mail, displaying a mail goes through the host's DisplayRequested event, and whether the stand-in shows any window for it has not been checked yet. The file already pins that test's real concern, no ContextSelector, with its own assertion. The header comment also gains a sentence saying dialogs can be matched by title and that jobs which must leave none open are checked once they finish. That keeps the file's overview accurate. No existing assertion is dropped or loosened; every change either narrows a match or adds a check.

@@ -4,7 +4,8 @@
  * by label and checks the effect on mails, folders, settings, server audits or controls. Reads and
  * writes of UI objects go through s.Ui, and outcomes that arrive later are polled with s.WaitFor.
  * Jobs that open a modal dialog are clicked through BeginInvoke, which leaves the test thread free
- * to find and answer the dialog. Settings.Default and static hooks are shared by the whole
+ * to find and answer the dialog, optionally matched by its title; jobs that must leave no dialog
+ * open are checked once they finish. Settings.Default and static hooks are shared by the whole
  * process, so tests that change them restore them in finally blocks.
  */
 using System;
@@ -65,17 +66,33 @@
       return s.Ui(() => s.Window.Ribbon.Items.Cast<ToolStripItem>().First(i => i.Text == label));
     }
 
-    /// <summary>Clicks a ribbon button whose job shows a dialog, and returns the dialog once open.</summary>
-    static T ClickForDialog<T>(AddInSession s, string label) where T : Form {
+    /// <summary>
+    /// Clicks a ribbon button whose job shows a dialog, and returns the dialog once open. A
+    /// non-null title also requires the dialog's caption to equal it, so another open form of the
+    /// same type cannot stand in for the expected one.
+    /// </summary>
+    static T ClickForDialog<T>(AddInSession s, string label, string title = null) where T : Form {
       var button = Ribbon(s, label);
       // The click is posted rather than run through Ui because the job's modal ShowDialog would
       // not return until the dialog closed, and the test could never reach it.
       s.Window.BeginInvoke((System.Action)(() => button.PerformClick()));
       T form = null;
       // The predicate stores the match in form as it polls. The host window is excluded because
-      // with T = Form it would match itself.
-      Assert.True(s.WaitFor(() => (form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f != s.Window)) != null), label + " opened no dialog");
+      // with T = Form it would match itself; a form with another title is skipped, so the poll
+      // keeps waiting for the expected dialog.
+      Assert.True(s.WaitFor(() => (form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f != s.Window && (title == null || f.Text == title))) != null),
+        label + " opened no dialog" + (title == null ? "" : " titled " + title));
       return form;
+    }
+
+    /// <summary>
+    /// Fails when any visible form other than the host window is open, naming the open forms'
+    /// titles. It reads through Ui, so it is queued behind work already posted to the window and
+    /// sees any dialog a finished job opened.
+    /// </summary>
+    static void AssertNoDialog(AddInSession s, string job) {
+      var open = s.Ui(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != s.Window && f.Visible).Select(f => f.Text).ToArray());
+      Assert.True(open.Length == 0, job + " opened a dialog: " + string.Join(", ", open));
     }
 
     [Fact]
@@ -98,6 +115,7 @@
         // assertion checks.
         s.Ui(() => picker._cancelButton.PerformClick());
         Assert.True(s.WaitFor(() => !picker.Visible));
+        AssertNoDialog(s, "Cancelling the categories picker");
         Assert.Equal("", s.Ui(() => mails[1].Categories));
 
         picker = ClickForDialog<CategorySelector>(s, "Categories");
@@ -106,6 +124,9 @@
         // the second mail, which had none.
         s.Ui(() => { picker.tvwContext.Nodes["Blue Category"].Checked = true; picker._okButton.PerformClick(); });
         Assert.True(s.WaitFor(() => mails[1].Categories != ""));
+        // OK closes the picker as cancel does, and nothing else is left open behind it.
+        Assert.True(s.WaitFor(() => !picker.Visible));
+        AssertNoDialog(s, "Confirming the categories picker");
         Assert.All(mails, m => Assert.Equal("Green Category,Blue Category", s.Ui(() => m.Categories)));
       }
     }
@@ -130,6 +151,8 @@
         // The second click checks that Apply Views can run again safely: a repeated run that added
         // another column would break the one-column assertion below.
         s.Ui(() => Ribbon(s, "Apply Views").PerformClick());
+        // A repeated run must not stop to ask anything either.
+        AssertNoDialog(s, "Apply Views");
         foreach (var f in new[] { inbox, sent, s.Ui(() => session.GetDefaultFolder(OlDefaultFolders.olFolderDrafts)) })
           s.Ui(() => {
             Assert.NotNull(f.UserDefinedProperties.Find("LORVINIA"));
@@ -180,9 +203,9 @@
         s.Ui(() => Filing.FileMail(mails[0], budget));
         Select(s, mails);
 
-        // With T = Form any open form other than the host window matches; the warning is
-        // identified by the add-in's name in its title.
-        var warning = ClickForDialog<Form>(s, "Delete Mail");
+        // With T = Form any open form other than the host window would match, so the warning is
+        // also required to carry the add-in's name as its title.
+        var warning = ClickForDialog<Form>(s, "Delete Mail", ValvaLin.Properties.Resources.VelviZoName);
         Assert.Equal(ValvaLin.Properties.Resources.VelviZoName, s.Ui(() => warning.Text));
         s.Ui(() => warning.Close());
         // Waits until the warning leaves OpenForms. Closing it cancels the delete, so both mails
@@ -198,6 +221,9 @@
         // Polls each mail's parent folder, since the move runs on the UI thread after the posted
         // click.
         Assert.True(s.WaitFor(() => mails.All(m => ((MAPIFolder)m.Parent).Name == "Deleted Items")));
+        // The move happened without the warning, and no dialog is left open once the mails are
+        // gone.
+        AssertNoDialog(s, "Delete Mail on filed mail");
         // An entry id that names no mail is logged and goes no further.
         s.Ui(() => Helper.DeleteMailItemFromEntryID("no such entry id"));
       }
@@ -323,6 +349,8 @@
         // Rebuilds the cache for the favourite workspace; the reads below check the workspace, one
         // of its folders and the artifacts of two folders.
         s.Ui(() => Ribbon(s, "Rebuild Cache").PerformClick());
+        // Rebuilding runs straight through without asking anything.
+        AssertNoDialog(s, "Rebuild Cache");
         var cache = s.AddIn.CacheController;
         Assert.NotNull(s.Ui(() => cache.ReadContainer("KNOW-CX-ACME")));
         Assert.NotNull(s.Ui(() => cache.ReadContainer("KNOW-CF-ACMEPLEAD")));
